The -print and -process options both accept an optional list of processor GUIDs right after them, and each option carries its own full copy of the code that looks for that list and skips past it. The two copies are identical today, but nothing keeps them so: a change to how the list is recognised has to be made twice, and a missed copy would make the options read the same argument differently. Please have that rule written down only once, with both options relying on it. Command-line behaviour must not change in any way.

Both the -print and the -process branch start by rejecting a repeated option or a mix of both, then create their file list and then do exactly the same thing. They declare processorGuids, check that x + 1 is still inside args, hand args[x + 1] to TryParseGuidList, and on success store the result in Processors and move x forward by one. Apart from the PrintFiles or ProcessFiles line above it, the block is the same statement for statement.

That block is more than boilerplate, because it holds a small piece of the command-line grammar: the list is optional, it can only be the argument directly after the option, and it counts as consumed only when it parses. Having this in two places means the options can drift apart. If someone relaxes the bounds check or changes how the index advances in one branch, the other keeps the old rule and the compiler has no reason to complain.

I want one private method, ParseProcessors, that takes args and the index of the option, fills Processors if a list follows, and tells the caller where parsing now stands. Each branch then creates its list and makes a single call. The natural home is next to TryParseGuidList, since the new method is a thin layer over it: that one only judges a text, this one decides whether there is a text to judge and what happens afterwards.

The point that needs care is the index. The branches change x, so the shared method has to pass that change back. A ref parameter would work, but returning the index of the last consumed argument keeps the assignment to x in plain sight in the branch, which suits code that already advances with x = x + 1. Merging the two branches into one is another route, but they create different lists and the texts of their errors differ, so a merged branch would need conditions inside it and would be harder to read than what is there now. I also leave the signature of TryParseGuidList alone; the ToArray call simply moves into the shared method and then exists once.

Take the options -print, 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and part.stl, with x at 0 on the option. Today 0 + 1 is less than 3, the GUID parses, Processors becomes an array with that one GUID and x becomes 1. With the shared method the same test runs with index 0, the same array is stored, 1 is returned and x is again 1. The file name is therefore the next argument to be looked at in both cases.

Now take -process followed directly by part.stl. The bounds check passes, since 0 + 1 is less than 2, but the text is not a GUID list, so today Processors is not assigned and x stays 0. The new method returns the index it was given, so x is assigned 0 and part.stl is still waiting to be read as a file. When the option is the last argument, the bounds check fails first because of the short-circuiting &&, args[index + 1] is never read, and the index comes back unchanged as well.

Two details must survive the move. Processors may only be written on success; returning an empty array when no list follows would look tidy, but it would turn an unset property into an empty one, and code elsewhere probably tells those apart or at least has to be checked first. And any exception that TryParseGuidList may throw for a malformed list has to pass through untouched, which it does, because the new method catches nothing. The checks that reject a repeated option or a mix of both stay in the branches, ahead of the call, so their order relative to the list parsing is the same as before.

A test can pin this down through the constructor, which takes the raw argument array. For each of the two options I would cover a list followed by a file, a file with no list, and the option in last position, and compare Processors along with PrintFiles or ProcessFiles. Running the same three cases against both options is the useful part, since it states outright that they follow one rule. Nothing public changes its name or type, so callers need no adjustment.

@@ -609,16 +609,7 @@
                     }
 
                     this.PrintFiles = new List<String>();
-
-                    IEnumerable<Guid> processorGuids;
-                    if (x + 1 < args.Length &&
-                        CommandLine.TryParseGuidList(
-                            args[x + 1],
-                            out processorGuids))
-                    {
-                        this.Processors = processorGuids.ToArray();
-                        x = x + 1;
-                    }
+                    x = this.ParseProcessors(args, x);
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[x], "process"))
                 {
@@ -634,17 +625,7 @@
                     }
 
                     this.ProcessFiles = new List<String>();
-
-                    IEnumerable<Guid> processorGuids;
-                    if (x + 1 < args.Length &&
-                        CommandLine.TryParseGuidList(
-                            args[x + 1],
-                            out processorGuids))
-                    {
-                        this.Processors = processorGuids.ToArray();
-                        x = x + 1;
-                    }
-
+                    x = this.ParseProcessors(args, x);
                 }
                 else if (Zendeno.CommandLine.MatchParameter(args[x], "processLocally"))
                 {
@@ -711,6 +692,32 @@
         }
 
         /// <summary>
+        /// Parses the optional list of processor GUIDs which may follow
+        /// the -print and -process options.
+        /// </summary>
+        /// <param name="args">The optional command-line arguments.</param>
+        /// <param name="index">The index of the option itself.</param>
+        /// <returns>
+        /// The index of the last argument consumed.
+        /// </returns>
+        private Int32 ParseProcessors(
+            String[] args,
+            Int32 index)
+        {
+            IEnumerable<Guid> processorGuids;
+            if (index + 1 < args.Length &&
+                CommandLine.TryParseGuidList(
+                    args[index + 1],
+                    out processorGuids))
+            {
+                this.Processors = processorGuids.ToArray();
+                return index + 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Try parsing a GUID list.
         /// </summary>
         /// <param name="text">The' text.</param>
